When a gzip or zlib body has been decoded, nothing tells the caller whether the data arrived whole. Both formats end with a check value, and gzip adds the length, but decoding never looks at either, so a download cut off or damaged on the way can pass for a good one. Callers should be able to ask, once all input has been handed over, whether the decoded data agrees with what the body says about itself. Raw deflate, which carries no such value, must not be reported as bad. Decoding itself must behave as before.

DecodeInput strips a header, passes what follows to one of the two inflaters, gathers the result in output and returns true. The bytes after the compressed data go into the inflater along with everything else, and nothing here compares them with the decoded result. Whatever comes out counts as success.

That matters most for a body that ends early. An inflater fed in pieces normally cannot tell "no more for now" from "no more ever", so a short body probably just yields less output and no exception. The formats answer this themselves: gzip closes with a CRC-32 and the decoded length modulo 2^32, zlib with an Adler-32. The codec sees all of those bytes and ignores them.

Checking inside DecodeInput looks tempting, but a single call does not know whether more input is coming. Any piece could be the last one, and a mismatch halfway through is perfectly normal. Only the caller knows when the body has ended. So I want a question the caller asks at that point, IsTrailerValid, rather than an exception out of decoding. Nothing changes for code that never asks, apart from the small cost of keeping the sums.

The next choice is how to find the trailer. The clean way is to learn from the inflater where the compressed data stops, but the members used here are Feed, Inflate or ReadDecompressed, and GetAvailable, and none of them obviously reports unconsumed input. I would rather not rest the feature on a guess about those classes. If the caller asks at the end of the body, the trailer is simply the last eight bytes for gzip or the last four for zlib, so remembering the last eight payload bytes is enough and works the same for both inflaters.

Those bytes can be split across calls in any way, so the tail has to roll. KeepTail takes up to eight bytes from the end of the new piece and retains as many older ones as still fit. If three trailer bytes arrive in one call and five in the next, the second call takes five and keeps the last three, leaving all eight in order. Array.Copy copes with overlapping ranges in one array, so shifting in place is safe. A zero-length piece returns at once and leaves the tail alone.

The tail must hold payload only. Once the gzip header is stripped, data, length and offset already describe just the remainder, and the zlib branch likewise replaces data with the bytes from position 2. Recording the tail after inflation therefore never picks up header bytes, and a body that stops right after its header leaves a tail shorter than the trailer, which is reported as invalid.

The checksum is taken over output after the drain loop has finished, in one place for both inflaters, rather than inside each loop. output is filled by the appends of the current call, so a single pass over its array up to GetLength covers exactly the new bytes. This relies on GetBuffer starting at the first decoded byte, which is probably how GetOutput is already used, but is worth confirming.

Which sum to run depends on what was stripped. The gzip branch sets trailerSize to 8 and starts from checksum 0. The zlib branch sets it to 4 and starts from 1, the initial value Adler-32 defines. When the first two bytes are not taken as a zlib header they are passed on as raw deflate, trailerSize stays 0, and no sum is computed. Using the size as the marker avoids a second field that could disagree with it.

Raw deflate needs a decision, because there is nothing to compare. Returning false would make every such body look damaged, which is worse than saying nothing, so IsTrailerValid returns true and its comment says so. The price is that true does not prove a raw deflate body complete. While either header buffer is still set, the answer is false: the body ended before its header did. That includes an empty body under a declared encoding, so a caller expecting empty responses should not ask about them.

Take the nine ASCII bytes 123456789 as content. Their CRC-32 is 0xCBF43926, so the gzip body ends in 26 39 F4 CB 09 00 00 00. Today the call that brings those bytes returns true and that is the end of it. With the new code the low-byte-first reads give 0xCBF43926 and 9, both match the running values, and the answer is true.

Now drop the last four bytes of that body. All nine decoded bytes should still come out, and today nothing hints that anything is missing. With the new code the tail holds the last four deflate bytes followed by 26 39 F4 CB, so the length field reads as 0xCBF43926 instead of 9 and the answer is false. The zlib form of the same content ends in 09 1E 01 DE, high byte first, and the running Adler-32 is 0x091E01DE, so a whole body passes there as well.

Some inputs fail by design. Extra bytes after the trailer, such as padding, push the real trailer out of the tail and give false. A file made of several gzip members also gives false, because the sum is not restarted between members; if the inflater stops at the first one, that is the honest answer anyway. Both follow from taking the end of the input at its word, which is why the method is only meaningful once all input is in.

State has to start afresh for every body. Reset and an accepted SetEncoding both call ClearTrailer, which zeroes the marker, the checksum, the length and the tail count, so a codec reused for a second download does not carry sums over. The length is added inside unchecked because gzip stores it modulo 2^32 and wrapping is the intended result. The CRC table is built once and shared, since its 256 entries never change.

Tests should pin the nine-byte example in both gzip and zlib form, fed whole and then one byte at a time, in both inflate modes. They should cover a flipped trailer byte, a body cut inside the trailer, one cut inside the header, and raw deflate answering true. One more should decode two bodies in a row on the same codec. One point to check there is that both inflaters hand over everything they have by the end of the last call, because output held back would show up as a mismatch.

@@ -36,6 +36,24 @@
 	private ContentStream resultStream = null;
 	private bool finished = false;
 	private ByteBuffer3 zlibHeader = null;
+	private const int GzipTrailerSize = 8;
+	private const int ZlibTrailerSize = 4;
+	private static readonly uint[] CrcTable = BuildCrcTable();
+	/// <summary>
+	/// Size of the trailer that follows the compressed data. It is 0 until a gzip or zlib header has
+	/// been stripped and stays 0 for raw deflate data, which has no trailer.
+	/// </summary>
+	private int trailerSize = 0;
+	/// <summary>
+	/// Running CRC-32 (gzip) or Adler-32 (zlib) of all bytes decoded so far.
+	/// </summary>
+	private uint checksum = 0;
+	private uint decodedLength = 0;
+	/// <summary>
+	/// The last bytes fed to the inflater; at the end of the input these are the trailer.
+	/// </summary>
+	private byte[] tail = new byte[GzipTrailerSize];
+	private int tailLength = 0;
 
 	/// <summary>
 	/// Keeps readBuffer, the inflate mode and the finished flag, so a new SetEncoding can reuse the
@@ -48,6 +66,7 @@
 		this.gzipHeader = null;
 		if (this.output != null)
 			this.output.Clear();
+		this.ClearTrailer();
 		this.encoding = null;
 		this.resultStream = null;
 		this.zlibHeader = null;
@@ -93,6 +112,7 @@
 				{
 				this.inflater = new ManagedInflater();
 				}
+			this.ClearTrailer();
 			this.encoding = value;
 			}
 		}
@@ -199,6 +219,8 @@
 				}
 			// Whatever follows the header is compressed data and continues into inflation in this
 			// same call.
+			this.trailerSize = GzipTrailerSize;
+			this.checksum = 0;
 			data = StringUtil.CopyRange(header, pos, header.Length - pos);
 			length = data.Length;
 			offset = 0;
@@ -216,6 +238,9 @@
 			// dropped. Any other first two bytes are passed on as raw deflate data.
 			if (cmf == 120 && (flg == 0x01 || flg == 0x5E || flg == 0x9C || flg == 0xDA))
 				{
+				// Adler-32 starts from 1, not 0.
+				this.trailerSize = ZlibTrailerSize;
+				this.checksum = 1;
 				data = this.zlibHeader.ToArrayFrom(2);
 				}
 			else
@@ -250,7 +275,101 @@
 				}
 			while (this.inflater.GetAvailable() > 0);
 			}
+		this.KeepTail(data, offset, length);
+		this.UpdateChecksum(this.output.GetBuffer(), this.output.GetLength());
 		return true;
+		}
+
+	/// <summary>
+	/// Only meaningful once all input has been passed to DecodeInput. Returns false if the input
+	/// ended inside the header, or if its last bytes do not match the decoded data. Raw deflate data
+	/// has no trailer to compare, so the result is then true.
+	/// </summary>
+	public bool IsTrailerValid()
+		{
+		if (this.gzipHeader != null || this.zlibHeader != null)
+			return false;
+		if (this.trailerSize == 0)
+			return true;
+		if (this.tailLength < this.trailerSize)
+			return false;
+		if (this.trailerSize == ZlibTrailerSize)
+			{
+			// The zlib trailer is the Adler-32 value, most significant byte first.
+			int pos = this.tailLength - ZlibTrailerSize;
+			uint adler = ((uint)this.tail[pos] << 24) | ((uint)this.tail[pos + 1] << 16)
+				| ((uint)this.tail[pos + 2] << 8) | (uint)this.tail[pos + 3];
+			return adler == this.checksum;
+			}
+		// The gzip trailer is the CRC-32 value followed by the decoded length modulo 2^32.
+		return this.ReadTailValue(0) == this.checksum && this.ReadTailValue(4) == this.decodedLength;
+		}
+
+	private uint ReadTailValue(int pos)
+		{
+		return (uint)this.tail[pos] | ((uint)this.tail[pos + 1] << 8)
+			| ((uint)this.tail[pos + 2] << 16) | ((uint)this.tail[pos + 3] << 24);
+		}
+
+	private void ClearTrailer()
+		{
+		this.trailerSize = 0;
+		this.checksum = 0;
+		this.decodedLength = 0;
+		this.tailLength = 0;
+		}
+
+	private void KeepTail(byte[] data, int offset, int length)
+		{
+		if (length == 0)
+			return;
+		// Older bytes are kept only as far as the new ones leave room, since a trailer can be split
+		// across calls.
+		int taken = Math.Min(length, this.tail.Length);
+		int kept = Math.Min(this.tailLength, this.tail.Length - taken);
+		Array.Copy(this.tail, this.tailLength - kept, this.tail, 0, kept);
+		Array.Copy(data, offset + length - taken, this.tail, kept, taken);
+		this.tailLength = kept + taken;
+		}
+
+	private void UpdateChecksum(byte[] decoded, int length)
+		{
+		if (this.trailerSize == GzipTrailerSize)
+			{
+			uint crc = ~this.checksum;
+			for (int i = 0; i < length; i++)
+				{
+				crc = CrcTable[(crc ^ decoded[i]) & 0xFF] ^ (crc >> 8);
+				}
+			this.checksum = ~crc;
+			}
+		else if (this.trailerSize == ZlibTrailerSize)
+			{
+			uint low = this.checksum & 0xFFFF;
+			uint high = this.checksum >> 16;
+			for (int i = 0; i < length; i++)
+				{
+				low = (low + decoded[i]) % 65521;
+				high = (high + low) % 65521;
+				}
+			this.checksum = (high << 16) | low;
+			}
+		this.decodedLength = unchecked(this.decodedLength + (uint)length);
+		}
+
+	private static uint[] BuildCrcTable()
+		{
+		uint[] table = new uint[256];
+		for (uint n = 0; n < 256; n++)
+			{
+			uint entry = n;
+			for (int bit = 0; bit < 8; bit++)
+				{
+				entry = (entry & 1) != 0 ? 0xEDB88320 ^ (entry >> 1) : entry >> 1;
+				}
+			table[n] = entry;
+			}
+		return table;
 		}
 
 	public byte[] GetOutput()
